When a command line is malformed, the example host throws out of Run. This happens when a word is missing, a key, stat or modifier name is misspelled, a number is not a number, an achievement id or collection is unknown, or stat, record or kill is used while no character is loaded. The read loop that feeds Run stops, and the session ends. The frame is skipped as well, and a half-applied key command can leak input into the next frame. A bad line should instead print one line saying what is wrong, change nothing, and still get its frame, just as an unknown command does.

Run splits the line into words and computes the rest of the line and the current character's stats. It then switches on the first word and ends with Frame, under a comment that promises every non-blank line, even an unknown command, ends with one frame. That promise only holds when the command succeeds. Seven branches index into words without checking how many there are, and they use throwing parsers: Enum.Parse for KeyCode, PlayerStatType and EnemyModifier, float.Parse in Number, and long.Parse for character ids. Catalog[words[1]] throws for an unknown id, and Collection throws ArgumentException for an unknown collection name. When no profile is loaded, stats is null, so stat, record and kill throw NullReferenceException.

Any of these exceptions leaves Run before Frame. The example program drives the host with a plain while loop over standard input that calls host.Run per line, so a single typo such as "key F99" ends the whole interactive session. The using block then disposes the host. This is the file's own job going wrong: it is supposed to turn text commands into input and frames, and today it cannot survive a mistyped one.

There is also a quieter bug in the key branch. It adds the first key to Input.KeysDown before it parses the held keys. With "key F7 Shft", F7 lands in KeysDown, the parse of Shft throws, and Frame does not run, so KeysDown is not cleared. If the caller catches the exception and continues, F7 is still pressed during the next command's frame. That breaks the documented guarantee that a key counts in exactly one Update.

I want malformed commands to behave like the existing unknown-command case: one line of feedback, no state change, and the frame still runs. The cleanest split keeps Run as the outer shell. It still splits the words and returns early on a blank line, calls a new private Execute with the line and words, catches a host-specific exception, prints "Cannot run '<line>': <reason>", and then calls Frame. The switch moves into Execute unchanged in indentation, and the trailing Frame and its comment move back into Run, where the comment now also covers rejected commands.

I considered wrapping the switch in a catch for FormatException, ArgumentException, IndexOutOfRangeException, KeyNotFoundException and NullReferenceException. That would also swallow genuine faults raised from inside the plug-in's handlers, for instance when click invokes a button. Those are bugs the tests should see, not typos. So I introduce a small private CommandException and throw it only from places where the input is at fault. Everything else still propagates as before.

Detection happens up front and in the parsers. A static table maps each command that needs arguments to the minimum word count, including the command word, and to a usage text. The counts are key 2, drag 4, stat 3, record 4, kill 3, unlock 2 and character 2. Execute checks that table first, then throws "no character is loaded" when stats is null and the command is stat, record or kill. A generic Parse<T> replaces Enum.Parse. It uses Enum.TryParse, which accepts names and numbers exactly as Enum.Parse does and is case-sensitive in the same way, and it also requires Enum.IsDefined. That means a numeric modifier like 99 no longer reaches m_enemyStats[99], which probably would have thrown an index error. Number keeps the same styles that float.Parse with a format provider uses, Float plus AllowThousands, so accepted input is unchanged. unlock uses TryGetValue. character uses long.TryParse with NumberStyles.Integer, the same style long.Parse uses. Collection's default now throws CommandException, and its comment has to say so.

The "no state change" promise needs care in the key branch, so I parse the pressed key and all held keys into locals before touching Input. The other branches already evaluate their parsers before any assignment happens. In record, C# evaluates Collection and the key, then Number, and only then calls the indexer setter. In stat, Parse runs inside the index expression before the assignment. kill parses the modifier into method before writing, and character parses the id before replacing the profile. drag parses both numbers before Drag is entered.

Here are two concrete inputs. "stat Jumps" today throws IndexOutOfRangeException from words[2] and skips the frame. With the change it prints "Cannot run 'stat Jumps': expected stat <PlayerStatType> <amount>" and advances the clock by half a second. After "character 0", "kill Troll 1" today throws NullReferenceException on stats. Afterwards it prints "Cannot run 'kill Troll 1': no character is loaded" and runs the frame. "key F7 Shft" today leaves F7 in KeysDown. Afterwards it prints "Cannot run 'key F7 Shft': no KeyCode named Shft" and nothing is pressed, because KeysDown is only filled once both names have parsed.

Well-formed commands behave as before. The unknown-command message stays "Unknown command: " plus the line. click and drag keep their own "No button" and "Nothing to drag called" messages, because those are not errors in the line's shape. Optional trailing words stay optional: the key branch still treats words after the first key as held keys, kill's fourth word is still the modifier, and character's name words may still be absent. Commands with only a rest part, like click and button, are not in the table, so an empty rest still behaves as today.

One behaviour does change beyond typos: an undefined numeric enum value such as "stat 12345 3" used to store a key under that number in m_stats, and now it is rejected. I think that is right for a harness whose whole vocabulary comes from the enums. The Parse comment states it, and the comment on the stat branch, which currently says Enum.Parse throws, needs rewording to match.

Tests should pin these down. A missing argument prints the usage and still advances a frame. A bad key name leaves no key pressed for the next command, which can be checked by sending the plug-in's toggle key right after a failed "key" line and confirming that it acts once and not twice. stat without a character reports rather than throws. An unknown unlock id and an unknown record collection each produce a single "Cannot run" line. A session keeps working after any of these.

@@ -48,6 +48,17 @@
             ["jumper"] = "Light on Your Feet", ["worldly"] = "Eikthyr Falls", ["hunter"] = "Hunter of the Meadows",
             ["forager"] = "Forager", ["builder"] = "Master Builder", ["explorer"] = "Far North",
             ["secret"] = "Valhalla Awaits", ["homestead"] = "Homestead", ["legend"] = "Legend",
+        };
+        /// <summary>
+        /// Commands that need words after them: how many words the line must have in all, counting
+        /// the command itself, and the form shown when it has fewer.
+        /// </summary>
+        private static readonly Dictionary<string, (int count, string text)> Usage = new Dictionary<string, (int count, string text)>
+        {
+            ["key"] = (2, "key <KeyCode> [held KeyCodes]"), ["drag"] = (4, "drag <dx> <dy> <name>"),
+            ["stat"] = (3, "stat <PlayerStatType> <amount>"), ["record"] = (4, "record <collection> <key> <amount>"),
+            ["kill"] = (3, "kill <creature> <amount> [EnemyModifier]"), ["unlock"] = (2, "unlock <id>"),
+            ["character"] = (2, "character <id> [name]"),
         };
 
         /// <summary>
@@ -245,26 +256,55 @@
         private static List<Achievement.DictStatRequirement> Needs(params (string stat, float amount)[] needs) =>
             needs.Select(n => new Achievement.DictStatRequirement { m_stat = n.stat, m_amount = n.amount }).ToList();
 
-        /// <summary>Carries out one command, then runs one frame.</summary>
+        /// <summary>
+        /// Carries out one command, then runs one frame. A command that is missing words, names
+        /// something unknown or needs a character when there is none writes one line saying why,
+        /// changes nothing, and still gets its frame.
+        /// </summary>
         public void Run(string line)
         {
             // Words are split on spaces with empty entries dropped; a blank line returns before
             // any frame runs.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
+            try
+            {
+                Execute(line, words);
+            }
+            catch (CommandException error)
+            {
+                output.WriteLine("Cannot run '" + line.Trim() + "': " + error.Message);
+            }
+            // Every non-blank line, even an unknown or rejected command, ends with one frame.
+            Frame();
+        }
+
+        /// <summary>
+        /// Applies one command to the scene. Its words are checked and parsed before anything is
+        /// changed, so a CommandException leaves input, stats and catalog as they were.
+        /// </summary>
+        private void Execute(string line, string[] words)
+        {
             // Everything after the first word, trimmed; for example 'click  Hide completed ' gives
             // 'Hide completed'.
             string rest = line.Trim().Substring(words[0].Length).Trim();
             // Statistics of the current character; null when no profile is set, so stat, record
             // and kill need a character.
             PlayerProfile.PlayerStats stats = Profile?.m_playerStats[0];
+            if (Usage.TryGetValue(words[0], out (int count, string text) usage) && words.Length < usage.count)
+                throw new CommandException("expected " + usage.text);
+            if (stats == null && (words[0] == "stat" || words[0] == "record" || words[0] == "kill"))
+                throw new CommandException("no character is loaded");
             switch (words[0])
             {
                 case "key":
                     // The first key is pressed this frame and any further keys are held, as in
-                    // 'key F7 LeftShift'; Frame clears both afterwards.
-                    Input.KeysDown.Add(Enum.Parse<KeyCode>(words[1]));
-                    foreach (string modifier in words.Skip(2)) Input.KeysHeld.Add(Enum.Parse<KeyCode>(modifier));
+                    // 'key F7 LeftShift'; Frame clears both afterwards. All names are read before
+                    // any key goes in, so one bad name presses nothing.
+                    KeyCode pressed = Parse<KeyCode>(words[1]);
+                    List<KeyCode> held = words.Skip(2).Select(word => Parse<KeyCode>(word)).ToList();
+                    Input.KeysDown.Add(pressed);
+                    foreach (KeyCode modifier in held) Input.KeysHeld.Add(modifier);
                     break;
                 case "button": Input.ButtonsDown.Add(rest); break;
                 case "click":
@@ -290,19 +330,23 @@
                     InventoryGui.instance.OnOpenAchievements();
                     break;
                 // Overwrites a stat with the given number; the enum name must match exactly or
-                // Enum.Parse throws.
-                case "stat": stats.m_stats[Enum.Parse<PlayerStatType>(words[1])] = Number(words[2]); break;
+                // the command is rejected.
+                case "stat": stats.m_stats[Parse<PlayerStatType>(words[1])] = Number(words[2]); break;
                 // Sets one key in a named collection, as in 'record pickups Wood 10'.
                 case "record": Collection(stats, words[1])[words[2]] = Number(words[3]); break;
                 case "kill":
                     // The optional fourth word names the modifier; without it the count goes into
                     // the modifier-0 table.
-                    int method = words.Length > 3 ? (int)Enum.Parse<Achievement.EnemyModifier>(words[3]) : 0;
+                    int method = words.Length > 3 ? (int)Parse<Achievement.EnemyModifier>(words[3]) : 0;
                     stats.m_enemyStats[method][words[1]] = Number(words[2]);
                     break;
-                case "unlock": Catalog[words[1]].m_unlocked = true; break;
+                case "unlock":
+                    if (!Catalog.TryGetValue(words[1], out Achievement achievement)) throw new CommandException("no achievement " + words[1]);
+                    achievement.m_unlocked = true;
+                    break;
                 case "character":
-                    long id = long.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (!long.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                        throw new CommandException("not a character id: " + words[1]);
                     // Id 0 removes the profile; any other id starts a new character named by the
                     // remaining words.
                     Game.instance.m_playerProfile = id == 0 ? null : new PlayerProfile(id, string.Join(" ", words.Skip(2)));
@@ -316,8 +360,6 @@
                     break;
                 default: output.WriteLine("Unknown command: " + line); break;
             }
-            // Every non-blank line, even an unknown command, ends with one frame.
-            Frame();
         }
 
         /// <summary>
@@ -336,13 +378,33 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so decimals always use a dot.
-        /// </summary>
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// Parses with the invariant culture, so decimals always use a dot; anything that is not a
+        /// number throws CommandException.
+        /// </summary>
+        private static float Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                ? value : throw new CommandException("not a number: " + text);
+
+        /// <summary>
+        /// Reads an enum value by its exact name or number and accepts only values the enum
+        /// defines; anything else throws CommandException naming the enum.
+        /// </summary>
+        private static T Parse<T>(string text) where T : struct, Enum =>
+            Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value)
+                ? value : throw new CommandException("no " + typeof(T).Name + " named " + text);
+
+        /// <summary>
+        /// A command Run cannot carry out because of its words or the missing character; the
+        /// message says why, and Run prints it instead of stopping.
+        /// </summary>
+        private sealed class CommandException : Exception
+        {
+            public CommandException(string message) : base(message) { }
+        }
 
         /// <summary>
         /// Maps a command's collection name to the matching dictionary in the stats; any other name
-        /// throws ArgumentException.
+        /// throws CommandException.
         /// </summary>
         private static Dictionary<string, float> Collection(PlayerProfile.PlayerStats stats, string name)
         {
@@ -356,7 +418,7 @@
                 case "gathered": return stats.m_pickableStats;
                 case "food": return stats.m_foodEatenStats;
                 case "pieces": return stats.m_piecesPlacedStats;
-                default: throw new ArgumentException("Unknown collection " + name);
+                default: throw new CommandException("no collection named " + name);
             }
         }
 
